When deleting a built document fails, the exception escapes the click handler and the user gets no explanation on the documents page. It is also unclear whether the document is gone, because the list is fetched again after the delete and that can fail too. The page should stay usable, say what went wrong, and distinguish a failed delete from a failed refresh.

Delete awaits three things in a row: the API call that removes the document, LoadDocuments, and ReloadServerData on the table. Nothing catches an exception from any of them, so a refused connection leaves the handler unhandled. Depending on how the app is hosted, that means the generic error bar or a dead page. Either way, the user is not told what happened to the document they clicked.

The three awaits do not mean the same thing when they fail. If the API call throws, the document is most likely still there and trying again makes sense. If LoadDocuments or the table reload throws, the server has already accepted the delete and only the view is behind. One fixed message for the whole method would be wrong in the second case, and a user who believes it would delete again. So I keep a local failure text that starts as "The document could not be deleted" and changes to "The document was deleted, but the list could not be refreshed" as soon as the API call returns. A single catch then reports whichever text is current, which is simpler than two nested try blocks.

For display I use a MudAlert rendered after the container, driven by a nullable string field. A snackbar would be the other natural choice in MudBlazor, but it depends on a registered service and a provider in the layout, and I would have to check both. The alert needs neither. Placing it after the container lets it take sequence numbers 4 to 7, so the container keeps 0 to 3 and the table inside is not recreated when the alert appears or goes away. I append the exception's message to the text, because catching the exception otherwise loses the reason entirely. The catch is broad on purpose: I don't know every exception type the API service raises, and a timeout should be reported just like a refused connection.

Take an API call that throws with the message "Connection refused". Today that exception leaves Delete and nothing in the page explains it. With the change, the alert reads "The document could not be deleted: Connection refused", and the list is not fetched. If the API call succeeds and LoadDocuments throws the same exception, the alert reads "The document was deleted, but the list could not be refreshed: Connection refused". The old row probably stays visible until the next successful load, which is why the text has to say the document is gone.

The field is cleared at the start of every delete, so a later success removes an old alert. Tests should pin down both failure texts, that no refresh follows a failed API call, and that a successful delete after a failed one leaves no alert. It still has to be checked that the API service throws on an error status; if it returns a result instead, this method ignores it just as it does now. The builder page opens this component without needing anything new from it. Download is a separate action and stays as it is.

@@ -74,6 +74,11 @@
         /// </summary>
         private int currentPage;
 
+        /// <summary>
+        /// Text of the alert shown below the table after a failed delete; null hides the alert.
+        /// </summary>
+        private string deleteError = null;
+
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -82,6 +87,15 @@
             builder.AddComponentParameter(2, "Fixed", false);
             builder.AddComponentParameter(3, "ChildContent", (RenderFragment)BuildTable);
             builder.CloseComponent();
+
+            if (deleteError != null)
+            {
+                builder.OpenComponent<MudAlert>(4);
+                builder.AddComponentParameter(5, "Severity", Severity.Error);
+                builder.AddComponentParameter(6, "Class", "ma-2");
+                builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(content => content.AddContent(0, deleteError)));
+                builder.CloseComponent();
+            }
         }
 
         private void BuildTable(RenderTreeBuilder builder)
@@ -285,13 +299,26 @@
 
         /// <summary>
         /// Deletes the document on the server, then fetches the whole list again and asks the table
-        /// to reload.
+        /// to reload. A failure is shown through deleteError instead of leaving the handler.
         /// </summary>
         private async Task Delete(Guid documentId)
         {
-            await BuiltDocumentApiServices.Delete(documentId);
-            await LoadDocuments();
-            await mudTable.ReloadServerData();
+            deleteError = null;
+            string failure = "The document could not be deleted";
+
+            try
+            {
+                await BuiltDocumentApiServices.Delete(documentId);
+
+                // From here on the document is gone, so a failure only concerns the list.
+                failure = "The document was deleted, but the list could not be refreshed";
+                await LoadDocuments();
+                await mudTable.ReloadServerData();
+            }
+            catch (Exception ex)
+            {
+                deleteError = $"{failure}: {ex.Message}";
+            }
         }
 
         private async Task Download(Guid documentId, string fileName)
